The selected device of a user row can end up pointing at a row that is no longer in that user's device list. If a selected row is removed while another user is shown, the selection stays on the removed row. If it was processing, no other device of that user can be selected again. Rebuilding the device list also leaves the old row selected and flags none of the new rows. A request coming from a stale row can even select a row that is not listed. The selection should only ever refer to a listed row, and a rebuild should keep the selection on the same device where possible.

Today `SelectedDevice` is only a field behind a setter. The setter moves `IsSelected` from the old row to the new one, calls the owner callback and raises the change. It never checks that the row it receives belongs to `Devices`. `Devices` itself can be replaced or shrunk without any regard to the selection. So nothing keeps the two consistent.

Three concrete ways break this. First, the page removes a device row with `Devices.Remove` and clears the selection only when the row belongs to `CurrentUser`. For any other user row, `selectedDevice` keeps pointing at the removed row, whose `IsSelected` is still true. `OnRequestDeviceSelected` then refuses every other row while that detached row's device reports `PROCESSING`, so the user is locked out.

Second, `InflateUserDevices` builds brand-new row objects into a fresh collection, so the old selected row can never be found in the new list. None of the new rows is flagged, yet `SelectedDevice` stays non-null. The page's block and unblock paths act on `CurrentUser.SelectedDevice.Device`, so they would probably still act on the stale row. Third, rows from an earlier inflate keep `OnRequestDeviceSelected` as their `IsSelectedInvertedAction`. If such a row's command runs, it gets assigned as `SelectedDevice` even though it is not shown.

I fix this at the two properties rather than patching each caller. The `SelectedDevice` setter ignores any non-null value that is not contained in the current `devices` collection. Null stays allowed so clearing always works. That one guard also covers the stale-row case in `OnRequestDeviceSelected` without a separate check there, since that handler ends in the setter.

The `Devices` setter moves a `CollectionChanged` subscription from the old collection to the new one. It then drops the selection if the selected row is not in the new collection. A handler reacts to any collection change by clearing the selection when the selected row is no longer contained. I test membership instead of inspecting the action kind, so Remove, Replace and Reset all behave alike with less code. The handler needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. I considered making removal the caller's job, but the page already tried that and only covered the current user.

For the rebuild I remember the selected row before the collection is replaced. After filling, I look for a new row whose `Device.DeviceInfo` equals the old one's, using `==`, as the page does when it looks up a row by `DeviceInfo`. I select that row through the setter, and if none matches the selection simply stays cleared. The existing order of assigning an empty collection and then adding rows is kept, so the notifications the comment describes do not change. A rebuild now fires the owner callback twice, first with null from the `Devices` setter and then with the restored row. The page's `OnRequestLoadUserInfoIfNeed` already sets `SelectedDevice` to null before loading, so on that path nothing is restored and only the usual behaviour remains.

Take a row with devices A and B where B is selected and processing. The page removes B while another user is current. Today `SelectedDevice` is still B and a click on A returns early at the processing check. With the new lines, the removal clears the selection, the callback receives null, and a click on A selects it. Now inflate the same row with B selected. Today `Devices` becomes [A', B'], `SelectedDevice` is the old B and no row is flagged. With the new lines the selection is first cleared, then B' is found by `DeviceInfo`, flagged and passed to the callback.

One observable consequence: after `Devices.Remove` the page's check `CurrentUser.SelectedDevice == _deviceRow` is now false, because the selection was already cleared. The result is the same null selection with one callback. Tests should pin down the following. Removing the selected row clears `SelectedDevice` and its flag. Removing another row keeps the selection. Assigning a row that is not in `Devices` leaves the selection untouched. Re-inflating restores the row with the same `DeviceInfo`, or null when it is gone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using synoVio.Utils;
 using synoVio.ViewModel;
@@ -51,7 +52,21 @@
             {
                 if (value != devices)
                 {
+                    if (devices != null)
+                    {
+                        devices.CollectionChanged -= OnDevicesCollectionChanged;
+                    }
                     devices = value;
+                    if (devices != null)
+                    {
+                        devices.CollectionChanged += OnDevicesCollectionChanged;
+                    }
+                    // A selection that is not part of the new collection no longer refers to a
+                    // listed row, so it is dropped.
+                    if (selectedDevice != null && (devices is null || !devices.Contains(selectedDevice)))
+                    {
+                        SelectedDevice = null;
+                    }
                     OnPropertyChanged(nameof(Devices));
                 }
             }
@@ -63,6 +78,12 @@
             {
                 if (value != selectedDevice)
                 {
+                    // Only a row of the current Devices collection can be selected; any other row
+                    // is ignored so the flag and the callback never refer to a row that is not listed.
+                    if (value != null && (devices is null || !devices.Contains(value)))
+                    {
+                        return;
+                    }
                     // Clearing the old row before marking the new one means that selection made
                     // through this property leaves at most one row flagged.
                     if (selectedDevice != null)
@@ -95,13 +116,29 @@
                 return;
             }
 
+            // The current selection is remembered so it can be carried over to the row of the
+            // same device in the rebuilt collection.
+            eViewModelDeviceRow _previousSelection = SelectedDevice;
+
             // The new collection is assigned before it is filled, so the Devices notification
             // fires on an empty collection and each added row then arrives as a collection-change
-            // event.
+            // event. Assigning it drops the previous selection.
             Devices = new ObservableCollection<eViewModelDeviceRow>();
             foreach (eViewModelUserDevice device in User.DeviceList)
             {
                 Devices.Add(new eViewModelDeviceRow { Device = device, IsSelectedInvertedAction = OnRequestDeviceSelected });
+            }
+
+            if (_previousSelection != null)
+            {
+                foreach (eViewModelDeviceRow _row in Devices)
+                {
+                    if (_row.Device.DeviceInfo == _previousSelection.Device.DeviceInfo)
+                    {
+                        SelectedDevice = _row;
+                        break;
+                    }
+                }
             }
         }
 
@@ -129,6 +166,16 @@
             SelectedDevice = _row;
         }
 
+        private void OnDevicesCollectionChanged(object _sender, NotifyCollectionChangedEventArgs _args)
+        {
+            // Removing or replacing the selected row, or resetting the collection, must not leave
+            // SelectedDevice pointing at a row that is no longer listed.
+            if (selectedDevice != null && (devices is null || !devices.Contains(selectedDevice)))
+            {
+                SelectedDevice = null;
+            }
+        }
+
         #endregion
 
         private eViewModelUser user;
